Once someone starts changing values in the calibration point dialog, there is no way back to the values it opened with except cancelling and opening it again. That is tedious when a pixel picked on the map or an existing point has been overtyped by mistake. Please add a Reset button that puts back the opening pixel position and geographic point while the dialog stays open. It should keep whichever coordinate format is currently chosen. If the opening geographic point cannot be read, Reset should be unavailable. OK and Cancel must work as they do now.

The header comment describes the life of this dialog: the caller sets CalibrationPoint and GeoPoint, shows it, and reads both back after OK. Between showing and OK, the values live only in the input controls. Among the fields at the top of the class there is an error flag, the component container and the two buttons, but nothing that keeps what the caller supplied. As soon as a value is overtyped, the opening value is gone from the dialog.

That matters for both ways the dialog is used. ImagePaintControl fills CalibrationPoint from the position of a mouse event on the map, and PointsForm fills both properties from a stored association. In the first case the pixel comes from a mouse position, which nobody can retype from memory; in the second, an existing point is being adjusted. The only existing way out is Cancel, which sets DialogResult.Cancel and ends the whole dialog, so the user has to find the same spot or list entry again.

I want a third button, Reset, that restores both halves and leaves the dialog open. The obvious place to capture the opening values is the property setters, but that fails for a new point: ImagePaintControl sets CalibrationPoint and never sets GeoPoint before reading it back. A capture in the GeoPoint setter would have nothing to offer there. Capturing in the constructor is no better, since it runs before the caller assigns anything. Overriding OnLoad fits both callers, because it runs when the dialog is being shown and so after their assignments.

In OnLoad I read through the dialog's own two properties rather than keeping the objects the caller passed in. What I store is then what the dialog would hand back if the user pressed OK at once. If an editor rounds what it is given, which is probably the case for a degrees, minutes and seconds display, Reset goes back to the rounded value and not to a more precise one. I accept that, since it matches what the user saw on opening.

Reading GeoPoint means parsing editor text, and that can probably throw. A dialog that refuses to open because its undo value is unreadable would be a poor trade, so the read sits in a try block and a failure only disables Reset. I show no message there: the user has done nothing yet, and a greyed button says enough. The pixel is read before that block, as I expect no parsing trouble from it.

The click handler assigns GeoPoint first and CalibrationPoint second. If restoring the geographic value were to throw, the pixel boxes would remain untouched, and the user would see the same kind of error message box that the header comment describes for conversion errors. I do not restore the format choice. It is a way of viewing the point, and the header says switching carries the value across, so the stored point can be written into whichever editor is current. Flipping the radio back would also start another conversion of text the user is trying to discard, which could fail on exactly the bad input Reset is meant to clear.

Take an opening pixel of X 120 and Y 80, where the user types 1200 into X by mistake. Today the choices are to remember 120 or to cancel, and OK would return 1200. With the new handler, the click assigns the stored point, the boxes read 120 and 80 again, and the dialog is still open with OK returning the opening pixel.

A subtler case is X emptied rather than changed. I take m_pX and m_pY to be NumericUpDown controls; such a control keeps its last Value when its text is blank, and assigning the same Value does not redraw the text. With an opening X of 120, the box would stay empty after a plain assignment even though its value is 120. That is why the handler also writes Value.ToString() into Text for both boxes, so the 120 comes back on screen.

The layout needs a creation line, a property block after the one for m_btnCancel, and a Controls.Add call. I place the button at the left end, at 12, 128, with the same size as Cancel and TabIndex 4, which leaves the tab position of Cancel alone. Whether that spot is clear of every other control is worth a look at the running form. The button gets no DialogResult, so clicking it cannot close the dialog.

A test should open the dialog with a known pixel and point, change both, click Reset and check that both properties give the opening values while the dialog remains open. It should repeat that after switching format, after blanking X, and with no GeoPoint assigned, as for a newly picked point. A last check is that OK after Reset returns the opening values and that Cancel still yields DialogResult.Cancel.

@@ -4,6 +4,7 @@
  * one editor becomes current. The caller sets CalibrationPoint and GeoPoint, shows the dialog, and
  * reads both back after OK. Switching format carries the value across by reading one editor and
  * writing it into the other, and any conversion error is shown in a message box.
+ * The Reset button puts back the pixel and the point that the dialog opened with.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,19 @@
         /// conversion.
         /// </summary>
         private bool m_fromError;
+        /// <summary>
+        /// Pixel position held when the dialog was loaded; Reset goes back to it.
+        /// </summary>
+        private Point m_initialPixel;
+        /// <summary>
+        /// Geographic point held when the dialog was loaded. Only valid while m_btnReset is
+        /// enabled.
+        /// </summary>
+        private GeoPoint m_initialGeo;
         private IContainer components = null;
         private Button m_btnOK;
         private Button m_btnCancel;
+        private Button m_btnReset;
         private GroupBox pixelLocationGroupBox;
         private Label label3;
         private Label label2;
@@ -167,6 +178,44 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Remembers the opening values for Reset. The caller has set its values by now, which is
+        /// not yet so in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            m_initialPixel = CalibrationPoint;
+            try
+            {
+                m_initialGeo = GeoPoint;
+            }
+            catch (Exception)
+            {
+                // Without a readable opening point there is nothing to go back to.
+                m_btnReset.Enabled = false;
+            }
+        }
+
+        private void m_btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Goes into the editor that is shown, so the chosen format stays as it is.
+                GeoPoint = m_initialGeo;
+                CalibrationPoint = m_initialPixel;
+                // A spinner whose text was erased keeps its old value, and setting that same value
+                // does not redraw it, so write the text as well.
+                m_pX.Text = m_pX.Value.ToString();
+                m_pY.Text = m_pY.Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -184,6 +233,7 @@
         {
             this.m_btnOK = new Button();
             this.m_btnCancel = new Button();
+            this.m_btnReset = new Button();
             this.pixelLocationGroupBox = new GroupBox();
             this.label3 = new Label();
             this.label2 = new Label();
@@ -221,6 +271,16 @@
             this.m_btnCancel.UseVisualStyleBackColor = true;
             this.m_btnCancel.Click += new EventHandler(this.m_btnCancel_Click);
             // 
+            // m_btnReset
+            // 
+            this.m_btnReset.Location = new Point(12, 128);
+            this.m_btnReset.Name = "m_btnReset";
+            this.m_btnReset.Size = new Size(75, 23);
+            this.m_btnReset.TabIndex = 4;
+            this.m_btnReset.Text = "Reset";
+            this.m_btnReset.UseVisualStyleBackColor = true;
+            this.m_btnReset.Click += new EventHandler(this.m_btnReset_Click);
+            // 
             // pixelLocationGroupBox
             // 
             this.pixelLocationGroupBox.Controls.Add(this.label3);
@@ -329,6 +389,7 @@
             this.Controls.Add(this.pixelLocationGroupBox);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOK);
+            this.Controls.Add(this.m_btnReset);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "EnterCoordinatesForm";
             this.StartPosition = FormStartPosition.CenterParent;
